The two paged listings of voice service permissions do not return dependable pages. Rows are sorted by voice service name alone, so every user's permission for the same voice service ties, and a client walking the pages can see one row twice and never see another. Consecutive pages over unchanged data should cover each permission exactly once, in both the full and the per-user listing. Voice service name stays the leading sort. A failure while reading a page's rows should also always come back as the existing list-failed error, never surface after the listing has reported success.

Both listings build their page the same way: they order by `k.VoiceService.Name`, then apply `Skip(offset)` and `Take(length)`. Paging by offset only works when the order is total, meaning any two rows always compare the same way from one request to the next. Here the sort key is a property of the voice service, while the rows are permissions, one for a user on a voice service. The key is therefore shared by many rows.

The full listing is where this hurts most. It runs across all users, so every user who has a permission on a given voice service produces a row with the same name. Ties are the normal case there, not a rare accident. A database is free to return tied rows in any order, and it may choose differently when the offset changes, because each page is a separate query.

A small example shows the effect. Say users 1, 2 and 3 each have a permission on voice service 7, named Alpha, and on voice service 9, named Beta, and the client pages with length 2. At offset 0 the present ordering may place the Alpha rows as users 1, 2, 3 and return users 1 and 2. At offset 2 the next query may place them as 3, 1, 2, so the page starts with user 2 again. User 3's Alpha row then appears on neither page.

The count does not reveal the problem. It is taken on `query` without `Skip` and `Take`, so it is 6 in that example, and the client collects six rows as promised. One of them is a duplicate and one is missing. For a permissions overview that is a bad way to be wrong, because an administrator can conclude that a user has no entry when one exists.

The per-user listing has the same weakness in a milder form. With the filter on `UserId`, ties only arise if two voice services carry the same name. I see nothing in the ordering that rules this out. If services 7 and 12 are both called Main and the user pages with length 1, offsets 0 and 1 may both return service 7.

The fix is to finish the sort. Name stays first, so the visible order is what clients get today, then `VoiceServiceId`, then `UserId`. Both columns are already on the permission row. Together they should identify a row, since a permission is looked up by that pair elsewhere; I take it that there is probably one row per user and voice service, and the key definition is worth a check. In the first example the pages become services and users (7,1) and (7,2), then (7,3) and (9,1), then (9,2) and (9,3). In the second, offset 0 gives service 7 and offset 1 gives service 12.

I put the voice service id before the user id on purpose. If two services share a name, all rows of one service then stay together instead of being interleaved user by user. For the per-user listing the last key is constant and has no effect, so the same three keys suit both cases.

There is a second weakness in the same lines. The page ends in `AsEnumerable()`, which does not run anything; the query runs only when something walks the sequence. `CreatePaginatedList` may do that, but nothing at the call site forces it. If it only keeps the sequence, the rows are read after the method has returned a `SuccessResponse`, outside the `try`, and a database error then bypasses both the log call and `Errors.VoiceServicePermissions.ListFailed`.

Take a negative offset of -5 as an illustration. The count ignores the offset and succeeds. The page query is probably rejected by the database, but with a deferred sequence that may only come out when the response is written. Ending the page with `ToList()` settles it: the query runs inside the call, the exception reaches the `catch` block, and the caller gets `ListFailed`. It also means that walking the items twice cannot run the query twice and pick up two different sets of rows.

I considered adding the two sort keys and the `ToList()` to each listing separately. That would work, but the fault exists twice precisely because the paging code exists twice, and an order that must match in two places tends to drift. A private `ReadPermissionPage` that takes an optional user id keeps the order, the reading and the count in one place. The public methods keep their signatures, and the per-user one keeps its early return for an unknown user.

The filter needs a little care. I could write one predicate that accepts a null user id, but that would put an extra condition into the unfiltered query for no gain. Choosing between the plain query and the filtered one leaves each listing with the conditions it has now. The conditional expression resolves to the common queryable type, so the sorting, paging and count after it are written once. The caller passes the id only after comparing it with `NONEXISTANT_ID`, so that value does not reach the filter.

Some limits remain. The page and the count are still two separate statements, so a permission created between them can make the total differ from the rows by one. Likewise, rows created or deleted between two page requests still shift later offsets. Offset paging cannot avoid that, and I only claim that pages fit together while the data is unchanged. The comments should say so and no more. An offset past the end still gives an empty page with the full count.

Callers will notice two things. Tied rows now come in a fixed order, where before no order was promised, and a failed page read is always reported as `ListFailed`. The item type and the meaning of the count are as before. The extra sort keys add a little work for the database, which I accept for correct pages.

A test should seed several users on the same voice service, walk the full listing with a length smaller than that group, and check that the collected user and service pairs are distinct and equal to the seeded set. An in-memory provider may keep insertion order and hide the fault, so rows should be inserted out of id order and the exact sequence asserted. A second case should give one user two services with the same name and page with length 1. A third should make the query throw when it is enumerated and expect the error response instead of an exception.

@@ -3,7 +3,9 @@
  * and voice service GUIDs, and a validated update. Public GUIDs are turned into integer ids
  * through data access services fetched from the service provider, and a NONEXISTANT_ID result
  * returns an error response early. Reads run without change tracking and load the user and voice
- * service with each permission row. The update writes through the permissions object from
+ * service with each permission row. Both listings read their page through one shared helper, which
+ * sorts by voice service name and breaks ties by id, so consecutive pages neither repeat nor skip
+ * a row while the data is unchanged. The update writes through the permissions object from
  * settings, then calls the load method so the caller gets the stored row. Each public method turns
  * the exceptions it catches into error responses instead of throwing them.
  */
@@ -49,41 +51,32 @@
     /// <summary>
     /// Returns one page of permissions across all users. For example, offset 20 and length 10 skips
     /// the first 20 rows in voice service name order and returns up to the next 10, while the count
-    /// covers every row.
+    /// covers every row. Many users can have a permission for the same voice service; those rows
+    /// share a name and follow each other in user id order, so a page boundary may fall between
+    /// them without losing or repeating one.
     /// </summary>
     public ICMSResponse<PaginatedList<UserVoiceServicePermissionListItemDto>> ListVoiceServicePermissions(int offset, int length)
     {
         try
         {
-            var query = _userVoiceServicePermissionDataAccess.ListDataEntities()
-                .AsNoTracking()
-                .Include(_ => _.User)
-                .Include(_ => _.VoiceService);
-
-            // The ordering must come before Skip and Take, so that pages follow voice service name
-            // order.
-            var dbPermissions = query.OrderBy(k => k.VoiceService.Name).Skip(offset).Take(length)
-                .Select(k => (UserVoiceServicePermissionListItemDto) k).AsEnumerable();
-
-            // The count is taken on the base query without Skip and Take, so it is the total
-            // across all pages, not the size of this page.
-            var count = query.Count();
-
-            var result = CreatePaginatedList(offset, length, dbPermissions, count);
+            // Without a user id, the page and the count cover the permissions of every user.
+            var result = ReadPermissionPage(null, offset, length);
 
             return new SuccessResponse<PaginatedList<UserVoiceServicePermissionListItemDto>>(result);
         }
         catch (Exception ex)
         {
             _log.LogError(ex, nameof(ListVoiceServicePermissions));
-            // The exception is logged but not attached to the response.
+            // The exception is logged but not attached to the response. A failure while reading the
+            // rows of the page ends up here too, because the page is read in full inside the try.
             return new ErrorResponse<PaginatedList<UserVoiceServicePermissionListItemDto>>(Errors.VoiceServicePermissions.ListFailed, null);
         }
     }
 
     /// <summary>
-    /// Same paging as the unfiltered listing, limited to one user. An unknown user GUID returns
-    /// ListFailed, not a user-not-found error.
+    /// Same paging and row order as the unfiltered listing, limited to one user. Voice services that
+    /// share a name are told apart by their id, so they keep their places from page to page. An
+    /// unknown user GUID returns ListFailed, not a user-not-found error.
     /// </summary>
     public ICMSResponse<PaginatedList<UserVoiceServicePermissionListItemDto>> ListVoiceServicePermissionsByUser(Guid userGuid,
         int offset, int length)
@@ -93,18 +86,7 @@
             var userId = GetRealUserId(userGuid);
             if (userId == NONEXISTANT_ID) return new ErrorResponse<PaginatedList<UserVoiceServicePermissionListItemDto>>(Errors.VoiceServicePermissions.ListFailed, null);
 
-            var query = _userVoiceServicePermissionDataAccess.ListDataEntities()
-                .AsNoTracking()
-                .Include(_ => _.User)
-                .Include(perm => perm.VoiceService)
-                .Where(u => u.UserId == userId);
-
-            var dbPermissions = query.OrderBy(k => k.VoiceService.Name).Skip(offset).Take(length)
-                .Select(k => (UserVoiceServicePermissionListItemDto) k).AsEnumerable();
-
-            var count = query.Count();
-
-            var result = CreatePaginatedList(offset, length, dbPermissions, count);
+            var result = ReadPermissionPage(userId, offset, length);
 
             return new SuccessResponse<PaginatedList<UserVoiceServicePermissionListItemDto>>(result);
         }
@@ -202,6 +184,48 @@
     }
 
     /// <summary>
+    /// Reads one page of permissions together with the total row count, for a single user or, when
+    /// userId is null, for all users. Both listings go through here so that they share one row
+    /// order. Exceptions are left to the calling listing, which turns them into ListFailed.
+    /// </summary>
+    private PaginatedList<UserVoiceServicePermissionListItemDto> ReadPermissionPage(int? userId, int offset, int length)
+    {
+        var permissions = _userVoiceServicePermissionDataAccess.ListDataEntities()
+            .AsNoTracking()
+            .Include(_ => _.User)
+            .Include(_ => _.VoiceService);
+
+        // The filter is added only when there is a user to filter by, so the listing across all
+        // users runs without a condition.
+        var query = userId.HasValue
+            ? permissions.Where(k => k.UserId == userId.Value)
+            : permissions;
+
+        // The ordering must come before Skip and Take, so that pages follow voice service name
+        // order. The name alone is not enough: all permissions for one voice service share it, and
+        // the database may return tied rows in a different order for each page. The two ids break
+        // every tie, with the voice service id first so that the rows of two voice services with
+        // the same name are not mixed.
+        //
+        // ToList runs the query here. A deferred sequence could fail, or be read a second time,
+        // after the listing has already returned a success response.
+        var dbPermissions = query
+            .OrderBy(k => k.VoiceService.Name)
+            .ThenBy(k => k.VoiceServiceId)
+            .ThenBy(k => k.UserId)
+            .Skip(offset)
+            .Take(length)
+            .Select(k => (UserVoiceServicePermissionListItemDto) k)
+            .ToList();
+
+        // The count is taken on the query without Skip and Take, so it is the total across all
+        // pages, not the size of this page.
+        var count = query.Count();
+
+        return CreatePaginatedList(offset, length, dbPermissions, count);
+    }
+
+    /// <summary>
     /// Gets the voice services data access from the service provider on every call. Callers treat
     /// NONEXISTANT_ID as the result for a GUID that doesn't resolve.
     /// </summary>
